Reading from a Camera Link port takes several steps today. A caller must ask how many bytes are waiting, build a buffer large enough for that count, and then read. Any slip in sizing the buffer goes straight to native code. I want one call that reads whatever is currently waiting and hands back the text along with the usual status. An empty port should simply give empty text.

The read wrapper passes the caller's StringBuilder straight to clSerialRead, together with a byte count the caller picks. The import's own comment says the native code fills that buffer, so its capacity must already cover the requested count. That leaves the caller with three jobs. It calls belbetec_clSerialGetNumBytesAvail, builds a StringBuilder with enough capacity, and passes the same number to belbetec_clSerialRead. Nothing in the wrapper checks the capacity against the count. The common case is "read everything that has arrived", and today it means repeating this sequence and getting the sizing right every time.

I plan a new public method that takes the reference by ref, matching the other wrappers, along with a ref string for the result and a timeout. It first calls clGetNumBytesAvail. If that fails, or if no bytes are waiting, it returns that status and leaves the string empty, and the read import is never called. Otherwise it builds a StringBuilder with capacity bytes + 1, leaving room for the terminator, and calls clSerialRead with that count. It copies the text out only when the read reports no_error. I call the imports directly rather than through the existing wrappers, since the wrappers only forward the same values. I return the DLL status unchanged so that clErrorParse works on it as it does for every other call.

I could change belbetec_clSerialRead so it grows the caller's StringBuilder to fit. That would quietly alter a method callers already use and possibly depend on. A separate method leaves the existing read exactly as it is. A ref string suits this case better than a caller-supplied StringBuilder, because the whole point is that the caller no longer sizes anything.

On edge cases: receivestring is set to "" before anything else, so the caller never sees stale text when a status is negative. Comparisons use (int)clError.no_error rather than a bare 0, which matches the enum that clErrorParse already uses. If bytes arrive between the count and the read, only the counted bytes are requested, and the rest stay waiting for the next call. The file header describes the flow of calls, so it also needs a sentence saying that a read of everything waiting can be done in one call. A test should check four cases: an empty port returns 0 with empty text and no read; a count of 5 produces one read of 5 with the text returned; a failing count call passes its status through; and a failing read leaves the string empty.

Take a port holding five bytes. Today the caller gets 5 from the count wrapper, must build a StringBuilder of at least that capacity, and must call the read wrapper with 5. With the new method, one call gets bytes = 5, reads into a buffer of capacity 6, and returns 0 with the five characters in receivestring. With a bad reference, the count call probably returns -10006. The new method then returns -10006 with receivestring empty, and clErrorParse turns that into "Camera Link .dll error -10006" followed by "Invalid Reference".

@@ -2,7 +2,8 @@
  * Wraps the native serial functions of clallserial.dll in public static methods, most of which
  * forward their arguments to one imported function and return its integer status unchanged. A
  * caller gets a port count or port info by index, then calls the init wrapper to get an integer
- * reference. That reference is passed to the baud, flush, write, read and close wrappers. Any
+ * reference. That reference is passed to the baud, flush, write, read and close wrappers. All
+ * bytes currently waiting can also be read in one call that sizes its own buffer. Any
  * returned status can be turned into a display message with clErrorParse. One flush method works
  * on a System.IO.Ports port held in shared global state instead of the DLL.
  */
@@ -255,6 +256,48 @@
 
 
 		/// <summary>
+		/// Reads every byte the port currently holds. The count is asked from the DLL first and the
+		/// buffer is sized to it, so the capacity rule of the read import is always met. With no
+		/// bytes waiting, or on any failing status, receivestring is left empty.
+		/// </summary>
+		public static int belbetec_clSerialReadAvailable(ref int serialRefPtr, ref string receivestring, int timeout)
+
+        {
+
+			int error = 0;
+
+			int bytes = 0;
+
+			receivestring = "";
+
+			error = clGetNumBytesAvail(serialRefPtr, ref bytes);
+
+			if (error != (int)clError.no_error || bytes <= 0)
+
+			{
+
+				return error;
+
+			}
+
+			StringBuilder buffer = new StringBuilder(bytes + 1);
+
+			error = clSerialRead(serialRefPtr, buffer, ref bytes, timeout);
+
+			if (error == (int)clError.no_error)
+
+			{
+
+				receivestring = buffer.ToString();
+
+			}
+
+			return error;
+
+        }
+
+
+		/// <summary>
 		/// For example, -10004 yields "Camera Link .dll error -10004" followed by lines for the
 		/// timeout and its two possible causes.
 		/// </summary>
